The tag manager carries separate settings for observers and players, but initialisation always applies the player limit, so an observer's screen never shows the extra tag it is meant to have room for. Let the scene say whether the screen belongs to an observer, both at initialisation and later while tags are showing. If the new limit is smaller, the oldest surplus tags should fade out and the rest should settle into their proper slots. Scenes that initialise as they do today must keep the player limit and the top-to-bottom order.

The class is written with two audiences in mind, since it declares a tag limit and a `ShowStyle` for observers and another pair for players. `Init` ignores half of that. It computes `runtimeMaxNoOfTag` from `maxNoOfTag_Player` and the slot count, then sets `runtimeShowStyle` directly to `ShowStyle.TopToBottom`. No argument or state tells it who is watching, so an observer gets the player limit whatever the scene intends. An observer follows several players at once and has the most to lose when a tag is pushed out early.

There is a trap in the existing values. `showStyle_Player` says `BottomToTop`, yet `Init` gives everyone `TopToBottom`. If I simply start reading the player pair, the stack flips for every scene that works today. The direction in use is what players actually see, so I set `showStyle_Player` to `TopToBottom` and read it from there. The setting then describes real behaviour, and the direction for each audience lives in one place instead of being overridden inside `Init`.

The scene manager calls `tagManager.Init()` without arguments, and that has to keep compiling and keep meaning the player view. I keep the parameterless method and have it forward `false` to an overload that takes `isObserver`. An optional parameter would also satisfy that call in source, but it would replace the parameterless method, and Unity code sometimes reaches methods by name. Keeping the original signature costs very little and avoids that question.

Choosing the mode only at initialisation is not enough. Someone may join as a player and then start observing, or the reverse, while tags are on screen. Calling `Init` again is a poor answer, because it assigns a fresh queue, and tags still showing would drop out of the manager's bookkeeping while their objects carry on. I want a separate public method, `SetObserverMode`, that changes the limit and direction against the live queue. `Init` can call it once the queue exists, so the rule for picking the values is written only once.

This affects the order inside `Init`. Today the queue is built with `runtimeMaxNoOfTag` as its capacity, which needs the limit first. `SetObserverMode` inspects the queue, so the queue has to come first instead. The capacity argument has no lasting effect anyway, because `TrimToSize` runs immediately on an empty queue and shrinks the storage. I create the queue without a capacity, trim it as before, and then apply the mode. On an empty queue nothing can be evicted and there is nothing to move, so initialisation has no visible side effect.

Shrinking the limit needs the same eviction that `AddTagToQueue` does: dequeue the oldest tag and call `StartFadeOutAnim(false)`, so that the tag does not report back about a queue it has already left. Copying that loop would leave two versions of a subtle rule, so I move it to `EvictOldestTags`, which takes the number of tags allowed to remain and returns whether any left. The two callers need different bounds. Adding a tag must leave one place free, so it passes `runtimeMaxNoOfTag - 1`, while a mode switch passes the limit itself.

The bound has to be exact. The old loop runs while `Count >= runtimeMaxNoOfTag`, and the helper runs while `Count > maxRemaining`; with one subtracted from the limit, these are the same condition for integers. Take a player with four slots and three queued tags. Today 3 >= 3 evicts one and leaves two. Afterwards 3 > 2 evicts one and leaves two, so the newcomer has the same room as before.

For an observer with four slots, the present lines still give a limit of 3, so a fourth tag pushes out the first. Under the new lines the limit is 4, three queued tags compare as 3 > 3, and nothing is evicted, so all four stay. If that screen then switches to player mode, 4 > 3 fades the single oldest tag and three remain. With only two slots, both modes end up at a limit of 2, because the slot count still caps the choice.

`SetObserverMode` takes `lockObj` around the whole switch, since `OnStartedFadeOut` and `AddTagToQueue` guard the queue with it as well. It always calls `UpdateAllTags` after eviction, because a change of direction would move tags even when none leaves. When neither happens, each tag is probably just sent to the slot it already occupies; whether `MoveTag` replays an animation in that case still has to be checked. The comment in `OnStartedFadeOut` credits evictions to `AddTagToQueue` alone, so it needs rewording.

A test should pin `Init()` to three tags with at least four slots, and `Init(true)` to four. It should also fill an observer's queue, switch to player mode, and confirm that the oldest tag is the one that fades while the other three keep their order. A switch back should fade nothing and leave room for one more. Repeating the observer case with two slots would confirm that the cap still wins.

@@ -6,7 +6,8 @@
  * oldest tag first: adding a tag past the limit evicts and fades the oldest ones, a tag that fades
  * on its own is removed through a callback, and every change moves the remaining tags into their
  * new slots. Init must run before any pop-up, because it creates the queue and sets the slot
- * limit.
+ * limit. The limit and the stacking direction depend on whether the screen belongs to a player or
+ * to an observer, and SetObserverMode can switch between the two while tags are on screen.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     readonly int maxNoOfTag_Player = 3;
 
     readonly ShowStyle showStyle_Observer = ShowStyle.TopToBottom;
-    readonly ShowStyle showStyle_Player = ShowStyle.BottomToTop;
+    readonly ShowStyle showStyle_Player = ShowStyle.TopToBottom;
 
     const float ShowPeriod = 3.5f;
 
@@ -42,20 +43,40 @@
         BottomToTop,
     }
 
+    // Sets up the player view.
     public void Init()
     {
+        this.Init(false);
+    }
+
+    public void Init(bool isObserver)
+    {
         // The slot count comes from the UI manager's height reference list, and it also caps the
-        // tag limit below.
+        // tag limit chosen in SetObserverMode.
         this.totalNoOfUITagRef = this.uiManager.GetHeightRefObjectsCount();
 
-        // With a player limit of 3 and 4 reference slots the limit is 3, and with only 2 slots it
-        // drops to 2. At least one slot is required, because with a limit of 0 AddTagToQueue would
-        // dequeue from an empty queue.
-        this.runtimeMaxNoOfTag = Mathf.Min(maxNoOfTag_Player, totalNoOfUITagRef);
-        this.runtimeShowStyle = ShowStyle.TopToBottom;
-
-        this.currentTagControllerQueue = new Queue(this.runtimeMaxNoOfTag);
+        this.currentTagControllerQueue = new Queue();
         this.currentTagControllerQueue.TrimToSize();
+
+        // The queue must exist first, because switching the mode also trims it.
+        this.SetObserverMode(isObserver);
+    }
+
+    public void SetObserverMode(bool isObserver)
+    {
+        lock(this.lockObj)
+        {
+            // With 4 reference slots the limit is 3 for a player and 4 for an observer, and with
+            // only 2 slots it drops to 2 for both. At least one slot is required, because with a
+            // limit of 0 AddTagToQueue would dequeue from an empty queue.
+            int maxNoOfTag = isObserver ? maxNoOfTag_Observer : maxNoOfTag_Player;
+            this.runtimeMaxNoOfTag = Mathf.Min(maxNoOfTag, totalNoOfUITagRef);
+            this.runtimeShowStyle = isObserver ? showStyle_Observer : showStyle_Player;
+
+            // A smaller limit fades the oldest tags, and a new direction moves the others.
+            this.EvictOldestTags(this.runtimeMaxNoOfTag);
+            this.UpdateAllTags();
+        }
     }
 
     public void PopUpPlanningCommandTag()
@@ -107,17 +128,8 @@
         // interleave.
         lock(this.lockObj)
         {
-            bool isRmTag = false;        
-
-            // Keep the tag that can be simultaneously displayed in queue under limitation.
-            while (this.currentTagControllerQueue.Count >= this.runtimeMaxNoOfTag)
-            {
-                ClassroomCollaborationTagController removedTagController = ((ClassroomCollaborationTagController)this.currentTagControllerQueue.Dequeue());
-                // Passing false keeps the tag from calling OnStartedFadeOut, which would look for
-                // it in the queue it was just taken out of.
-                removedTagController.StartFadeOutAnim(false);
-                isRmTag = true;
-            }
+            // Leave one place free, so the queue is still within the limit with the new tag in it.
+            bool isRmTag = this.EvictOldestTags(this.runtimeMaxNoOfTag - 1);
 
             // Update allt tag if some old tag removed from queue
             if(isRmTag)
@@ -136,6 +148,24 @@
         }
     }
 
+    // Fades the oldest tags until at most maxRemaining are queued, and returns whether any tag was
+    // removed. Call it only while holding lockObj.
+    bool EvictOldestTags(int maxRemaining)
+    {
+        bool isRmTag = false;
+
+        while (this.currentTagControllerQueue.Count > maxRemaining)
+        {
+            ClassroomCollaborationTagController removedTagController = ((ClassroomCollaborationTagController)this.currentTagControllerQueue.Dequeue());
+            // Passing false keeps the tag from calling OnStartedFadeOut, which would look for
+            // it in the queue it was just taken out of.
+            removedTagController.StartFadeOutAnim(false);
+            isRmTag = true;
+        }
+
+        return isRmTag;
+    }
+
     void UpdateAllTags()
     {
         int index = 0;
@@ -169,8 +199,8 @@
     {        
         lock(this.lockObj)
         {            
-            // A tag that AddTagToQueue already evicted is no longer queued, so there is nothing to
-            // remove.
+            // A tag that EvictOldestTags already took out is no longer queued, so there is nothing
+            // to remove.
             if(!this.currentTagControllerQueue.Contains(tagController))
             {
                 print("The queue do not contain the target tag. Cannot do anything.");
